DestroyAllChildren and ClearChildren only schedule the removal: until the end of the frame the old objects are still children of the transform. Code that clears a list and refills it in the same frame therefore gets a childCount and sibling indices that still include the old rows. Callers should be able to ask either method to take the doomed objects out of the parent immediately. Objects removed this way should also be inactive from that moment, so they do not keep running without a parent. Calls written as they are today must behave exactly as before.

Both methods walk the children from the last index down to zero and hand each object to UnityEngine.Object.Destroy. ClearChildren additionally skips the one object it is told to keep. Destroy does not act on the spot: the object is marked and goes later in the frame, which the comment on DestroyAllChildren already says. Nothing in either loop touches the parent link, so right after the call the transform has exactly the children it had before.

That hurts most in the case ClearChildren is documented for, a list with a hidden template. Take a container with the template at index 0 and three rows behind it. After ClearChildren(template) the childCount is still 4. If the caller then creates two fresh rows under the container, childCount reads 6 and the first new row has sibling index 4. Anything computed from those numbers in the same frame, such as a row number, a height or an empty-list check, is wrong until the old rows are really gone.

With detaching requested, the same container behaves as one would expect. The loop visits indices 3, 2 and 1, takes each row out, and leaves the template alone at index 0, so childCount is 1 when the method returns. Two new rows bring it to 3 and sit at indices 1 and 2. For DestroyAllChildren on a transform with three children, the count afterwards is 3 without detaching and 0 with it.

The obvious alternative is DestroyImmediate, but Unity advises against it in game code, and it would pull objects away under callers that still hold them for the rest of the frame, for instance when a button inside a row triggers the refresh. Taking the object out of the hierarchy and still leaving the destruction to Destroy fixes the counts without that risk. The object remains a valid reference until the normal time; it just no longer belongs to the list.

Detaching alone is not quite enough. A row without a parent becomes a root object, and if it stays active its scripts can still get an Update or LateUpdate in that frame and trip over a missing parent. So I switch the object off first and only then clear its parent. In that order OnDisable runs while the parent is still reachable, which suits scripts that unregister themselves there. The only callback that then meets a null parent as a matter of course is OnDestroy, and that is worth stating where callers will read it.

I want this to be a choice, not the new behaviour for everyone. Switching off brings OnDisable forward into the call itself, and Unity refuses hierarchy changes while the parent is in the middle of being activated or deactivated, so a cleanup run from the parent's own OnDisable should keep using the plain form. Some existing callers probably do that, or rely on the children staying put until the frame ends, and I have no reason to disturb them.

For the shape of the choice I prefer an overload with a bool to an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it would change the signature, and a method group such as DestroyAllChildren passed as an Action of Transform would stop converting. With overloads the present signatures stay, and they simply forward with false. That path reaches the same Destroy call for the same objects in the same order as now.

The backward loop already suits the new case. Removing the child at index i shifts only the indices above it, which have been handled, so no sibling is skipped. A forward loop would have needed a different form. One limit remains: an OnDisable that itself pulls siblings out of the same parent could leave the index past the end. That would be unusual, and I would not complicate the loop for it. The kept object is compared before anything happens to it, so it is neither switched off nor moved.

The sequence of switching off, detaching and destroying belongs in one private helper, because the order matters and both loops need it. I pass false for worldPositionStays when clearing the parent, since nobody needs the world placement of an object about to vanish. The comments need to follow: the plain ClearChildren says nothing today about the delay, and the class summary should mention that removal can be immediate as far as the parent is concerned.

A play mode test should pin both sides. For the plain calls, childCount is unchanged directly afterwards and the objects are gone a frame later. For the detaching calls, childCount is 0, or 1 with a kept template, directly afterwards; the removed objects are inactive and have no parent; the template keeps its active state and ends up at index 0; and the removed objects are destroyed by the next frame. A small component that records whether its parent was set in OnDisable would guard the order inside the helper.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Project-wide helpers: null-safe callbacks, number clamping and rolls, localisation with a
-/// fallback, Animator clip queries and removal of child objects.
+/// fallback, Animator clip queries and removal of child objects, which can leave their parent at
+/// once or stay with it until the end of the frame.
 /// </summary>
 public static class SybevikExtensions
 {
@@ -136,27 +137,72 @@
 
     /// <summary>
     /// Destroys every child object; like Object.Destroy, they go at the end of the frame.
+    /// Until then they still count as children.
     /// </summary>
     public static void DestroyAllChildren(this Transform transform)
     {
+        transform.DestroyAllChildren(false);
+    }
+
+    /// <summary>
+    /// Destroys every child object and, if wanted, takes them out of the transform at once, so that
+    /// it can be refilled in the same frame.
+    /// </summary>
+    /// <param name="transform">The parent to empty.</param>
+    /// <param name="detach">
+    /// True deactivates and unparents the children right away; their OnDestroy then runs without a
+    /// parent. Not for use while the parent itself is being activated or deactivated.
+    /// </param>
+    public static void DestroyAllChildren(this Transform transform, bool detach)
+    {
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
+            RemoveChild(transform.GetChild(i).gameObject, detach);
         }
     }
 
     /// <summary>
     /// Destroys every child object except the given one, e.g. the hidden template of a list.
+    /// The others go at the end of the frame and still count as children until then.
     /// </summary>
     public static void ClearChildren(this Transform transform, GameObject except)
+    {
+        transform.ClearChildren(except, false);
+    }
+
+    /// <summary>
+    /// Destroys every child object except the given one and, if wanted, takes them out of the
+    /// transform at once, so that a list can be refilled in the same frame.
+    /// </summary>
+    /// <param name="transform">The parent to clear.</param>
+    /// <param name="except">The child to keep; it is left untouched.</param>
+    /// <param name="detach">
+    /// True deactivates and unparents the other children right away; their OnDestroy then runs
+    /// without a parent. Not for use while the parent itself is being activated or deactivated.
+    /// </param>
+    public static void ClearChildren(this Transform transform, GameObject except, bool detach)
     {
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             GameObject child = transform.GetChild(i).gameObject;
             if (child != except)
             {
-                UnityEngine.Object.Destroy(child);
-            }
-        }
+                RemoveChild(child, detach);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys one child object. When detaching, it is deactivated before it loses its parent, so
+    /// that OnDisable can still reach the parent and no Update runs on the orphan.
+    /// </summary>
+    private static void RemoveChild(GameObject child, bool detach)
+    {
+        if (detach)
+        {
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+        }
+        UnityEngine.Object.Destroy(child);
     }
 }
